An external state override is all or nothing today: dispatching one throws away every part of the current app state. That is too blunt when only some parts should come from outside, for example browse and search, while the signed-in account and settings stay as they are. Let whoever dispatches the override say which parts it replaces, and keep the others exactly as they are at that moment. Asking for a partial override without supplying a state should be refused where the override is created. Overrides created the way they are now must behave as before, including with a null state.

ExternalStateOverride holds one thing, an AppState, and RootReducer answers it by returning that object directly. The branch never looks at the state argument, so nothing from the running app survives the action. That is the right result for a full swap, but it is also the only result the action can express.

The cause is in the action and not in the reducer. The action has no way to say "only these parts", so RootReducer has nothing to decide on. A caller that wants a mixed state has to read the current state, assemble a combined AppState by hand and dispatch that. Such a caller works from a state it read earlier, and another action can be reduced between the read and the dispatch. Whatever that action changed in a part meant to be kept would then be lost.

The reducer is the one place where the current state and the override are both in hand at the right moment, so the merge belongs there. The action only needs to carry the choice. I add a flags enum, AppStateSlices, with one member for each slice the AppState constructor takes, and a Slices property on the action. Someone who wants everything but the account passes AppStateSlices.All & ~AppStateSlices.Account, which reads close to how the wish would be spoken.

I considered twelve separate actions, one per slice, and rejected that. Replacing browse and search together would take two dispatches, with an intermediate state in between that subscribers could probably observe. I also considered treating a null slice inside the supplied AppState as "keep the current one". That would quietly change the meaning of existing overrides, which today hand a null slice through as it is, and it would hide a mistake in a supplied state behind a plausible result.

Take a current state whose Account is A1 and whose Browse is B1, and a supplied state holding A2 and B2. Under the present lines the override yields A2 and B2, whatever the caller wants. Under the new lines the single-argument constructor still yields A2 and B2, and it still returns the very object that was supplied. With AppStateSlices.All & ~AppStateSlices.Account the result is a new AppState holding A1 and B2, with the remaining ten slices taken from the supplied state.

The opposite selection works the same way. With AppStateSlices.Browse | AppStateSlices.Search, only those two slices come from the supplied state, and the other ten are the current references, untouched. With AppStateSlices.None nothing is taken, and the result is a fresh AppState made of the current slices. I leave None legal because a selection computed at run time can come out empty, and doing nothing is the honest answer to that.

There is a choice to make about the kept slices: should their reducers see the override action? Today no slice reducer does, because the check comes first and returns. I keep it that way for partial overrides too. "Keep as it is" should mean the same reference, and a slice that ran its reducer might change on an action meant to leave it alone.

Null needs care. The present branch returns the supplied state even when it is null, and the comment says so on purpose, so a full override has to go on doing that. A partial override with a null state is different, because there is nothing to take the chosen slices from, and reading them in the reducer would fail with a NullReferenceException far from the mistake. The two-argument constructor therefore throws ArgumentNullException when the state is null and the selection is not All. The one-argument constructor passes All and so never meets that exception.

The full case stays a separate early return instead of falling out of the merge. Merging with every flag set would produce equal contents but a new object, and it would break on null. Checking for All first preserves both the identity of the supplied object and the null behaviour, and it keeps the old path as short as it is now.

The merge itself calls the AppState constructor with positional arguments, in the same order as the ordinary path through RootReducer. Writing out twelve conditional expressions would repeat the flag test twelve times and make a swapped pair hard to spot. A small generic helper, Choose, takes the flag, the current slice and the replacement, so each line names the same slice three times and a mismatch stands out. The generic parameter also means I need not spell out any slice type.

There is a maintenance cost: a thirteenth slice would need a new enum member and a new line in the merge. A constructor with an extra required parameter would make the compiler point at the merge, but nothing would force the enum member or its place in All. I put a sentence about this in the comment on AppReducer, which already talks about matching the constructor order. The comment at the top and the one on RootReducer also need mending, since the first speaks only of a whole state and the second says every slice reducer sees every action, which an override already contradicts.

Existing callers should not notice anything. I know that the app builds its root reducer through AppReducer.Create and that a test helper passes RootReducer straight to a Store, and both signatures stay put. Because the old constructor remains as its own overload with the same parameter, code that creates an override with one argument keeps compiling and gets All. The State property keeps its name, type and private setter.

Two things still have to be checked outside this change. Actions pass through middleware before the reducer, and if some middleware reacts to an override by reading its State, it probably assumes that all of it takes effect; for a partial override it should ask Replaces first. Slices may also refer to one another: a selected room probably makes little sense beside a house that does not contain it. The reducer cannot judge that, so the enum's comment leaves the choice of a consistent set to the caller.

Tests should pin down a few points. A one-argument override returns the same object it was given, and returns null when given null. A partial override takes each chosen slice from the supplied state and keeps each other slice by reference; running this once per enum member, with distinct slices on both sides, would catch a crossed line in the merge. All should equal the union of the twelve single members, None should keep every slice, and a null state with a partial selection should throw at construction, before anything is dispatched.

@@ -2,8 +2,9 @@
  * Wires up the app store. Actions pass through a chain of feature middleware built by
  * AppMiddleware.Create, and then AppReducer.RootReducer builds the next AppState by giving each
  * slice of the current state, together with the action, to one reducer per slice.
- * ExternalStateOverride is the one action that skips the slice reducers and swaps in a whole
- * state. AppReducer.Create builds every slice reducer from the matching section of the settings
+ * ExternalStateOverride is the one action that skips the slice reducers. It swaps in a whole
+ * state, or only the slices it names while the others stay as they are in the current state.
+ * AppReducer.Create builds every slice reducer from the matching section of the settings
  * object, and also passes log and app version details to the settings reducer.
  */
 using System;
@@ -40,17 +41,50 @@
 namespace bravarex.Core
 {
     /// <summary>
-    /// Carries a complete AppState that RootReducer returns in place of the current one, so every
-    /// slice is replaced at once.
+    /// Carries an AppState from outside the reducers. By default RootReducer returns it in place
+    /// of the current one, so every slice is replaced at once. When only some slices are named,
+    /// those are taken from the carried state and the others are kept from the current one.
     /// </summary>
     public class ExternalStateOverride : IAction
     {
+        /// <summary>
+        /// Replaces the whole state. A null state is accepted and becomes the next state.
+        /// </summary>
         public ExternalStateOverride(AppState newState)
-        {
+            : this(newState, AppStateSlices.All)
+        {
+        }
+
+        /// <summary>
+        /// Replaces only the given slices. Unless that is all of them, there has to be a state to
+        /// take them from.
+        /// </summary>
+        public ExternalStateOverride(AppState newState, AppStateSlices slices)
+        {
+            // Fail here, where the mistake is made, rather than later inside the reducer.
+            if (newState == null && slices != AppStateSlices.All)
+            {
+                throw new ArgumentNullException(nameof(newState));
+            }
+
             State = newState;
-        }
-
+            Slices = slices;
+        }
+
+        /// <summary>
+        /// The state to take slices from. Only the slices named in Slices take effect.
+        /// </summary>
         public AppState State { get; private set; }
+
+        public AppStateSlices Slices { get; private set; }
+
+        /// <summary>
+        /// True if the given slice is taken from State, false if the current one is kept.
+        /// </summary>
+        public bool Replaces(AppStateSlices slice)
+        {
+            return (Slices & slice) == slice;
+        }
     }
 
     /// <summary>
@@ -58,6 +92,42 @@
     /// </summary>
     public class AppUpdated : IAction
     {
+    }
+
+    /// <summary>
+    /// Names the slices of AppState, in the order of its constructor, so that an
+    /// ExternalStateOverride can say which of them it replaces. Slices may refer to each other,
+    /// and it is up to the caller to pick a set that still fits the slices that are kept.
+    /// </summary>
+    [Flags]
+    public enum AppStateSlices
+    {
+        None = 0,
+        House = 1 << 0,
+        SelectedRoom = 1 << 1,
+        Browse = 1 << 2,
+        Search = 1 << 3,
+        Queue = 1 << 4,
+        Settings = 1 << 5,
+        Navigation = 1 << 6,
+        Account = 1 << 7,
+        Onboarding = 1 << 8,
+        NCSI = 1 << 9,
+        DeviceUpdates = 1 << 10,
+        ReviewPrompt = 1 << 11,
+
+        All = House
+            | SelectedRoom
+            | Browse
+            | Search
+            | Queue
+            | Settings
+            | Navigation
+            | Account
+            | Onboarding
+            | NCSI
+            | DeviceUpdates
+            | ReviewPrompt
     }
 
     static class AppMiddleware
@@ -112,7 +182,8 @@
 
     /// <summary>
     /// Each field reduces exactly one AppState slice, and the constructor takes them in the same
-    /// order as AppState's JSON constructor.
+    /// order as AppState's JSON constructor. A new slice also needs a member in AppStateSlices,
+    /// included in All, and a line in ApplyOverride.
     /// </summary>
     class AppReducer
     {
@@ -158,17 +229,18 @@
         }
 
         /// <summary>
-        /// Every slice reducer sees every action, and a new AppState is built on each call even
-        /// when no slice changes. The arguments are positional and follow the AppState
-        /// constructor's parameter order, from house through to review prompt.
+        /// Every slice reducer sees every action other than ExternalStateOverride, and a new
+        /// AppState is built for each of those even when no slice changes. The arguments are
+        /// positional and follow the AppState constructor's parameter order, from house through
+        /// to review prompt.
         /// </summary>
         public AppState RootReducer(AppState state, IAction action)
         {
-            // This check comes first so that an override bypasses all slice reducers; the state
-            // inside it is returned as it is, even if it is null.
-            if (action is ExternalStateOverride)
+            // This check comes first so that an override bypasses all slice reducers, including
+            // the reducers of the slices it keeps.
+            if (action is ExternalStateOverride stateOverride)
             {
-                return (action as ExternalStateOverride).State;
+                return ApplyOverride(state, stateOverride);
             }
             return new AppState(
                             houseReducer.Reduce(state.House, action),
@@ -187,6 +259,45 @@
         }
 
         /// <summary>
+        /// Builds the state that follows an override. Kept slices are carried over by reference.
+        /// The arguments follow the same positional order as in RootReducer.
+        /// </summary>
+        private static AppState ApplyOverride(AppState current, ExternalStateOverride stateOverride)
+        {
+            var next = stateOverride.State;
+
+            // A full override is returned as it is, even if it is null.
+            if (stateOverride.Slices == AppStateSlices.All)
+            {
+                return next;
+            }
+
+            return new AppState(
+                            Choose(stateOverride, AppStateSlices.House, current.House, next.House),
+                            Choose(stateOverride, AppStateSlices.SelectedRoom, current.SelectedRoom, next.SelectedRoom),
+                            Choose(stateOverride, AppStateSlices.Browse, current.Browse, next.Browse),
+                            Choose(stateOverride, AppStateSlices.Search, current.Search, next.Search),
+                            Choose(stateOverride, AppStateSlices.Queue, current.Queue, next.Queue),
+                            Choose(stateOverride, AppStateSlices.Settings, current.Settings, next.Settings),
+                            Choose(stateOverride, AppStateSlices.Navigation, current.Navigation, next.Navigation),
+                            Choose(stateOverride, AppStateSlices.Account, current.Account, next.Account),
+                            Choose(stateOverride, AppStateSlices.Onboarding, current.Onboarding, next.Onboarding),
+                            Choose(stateOverride, AppStateSlices.NCSI, current.NCSI, next.NCSI),
+                            Choose(stateOverride, AppStateSlices.DeviceUpdates, current.DeviceUpdates, next.DeviceUpdates),
+                            Choose(stateOverride, AppStateSlices.ReviewPrompt, current.ReviewPrompt, next.ReviewPrompt)
+                        );
+        }
+
+        private static TSlice Choose<TSlice>(
+            ExternalStateOverride stateOverride,
+            AppStateSlices slice,
+            TSlice current,
+            TSlice replacement)
+        {
+            return stateOverride.Replaces(slice) ? replacement : current;
+        }
+
+        /// <summary>
         /// Gives each reducer its section of the settings. SettingsReducer alone also receives the
         /// app title, version, quality, OS version and Xamarin version strings, and the
         /// selected-room, NCSI and review-prompt reducers take no arguments.
